A connection constraint between two parameters only holds when each is wired to the other and nothing else, so an output that also feeds other inputs always gives false. Constraint authors should be able to ask for a connection that tolerates additional links. Existing constraints must keep their exclusive meaning.

EquiConnectOp fetches a plug group for each parameter and returns false as soon as either group's Plugs.Count differs from 1. That is right for a strict one-to-one link, but the only public constructor takes just the two parameters, so there is no way to express the looser question of whether these two are connected at all. A fan-out, where one output serves several inputs, fails on the count before the identity of any plug matters.

I make the looser meaning a choice at construction, through a second constructor with an allowShared argument. The two-argument constructor delegates to it with false, so existing constructions keep the exclusive check. Simply dropping the count test would silently change constraints that rely on exclusivity, and a separate operator class would have to repeat the group lookups for a difference in one rule.

In the shared mode I look through all the plugs in each group and require that param1's group names param2 and that param2's group names param1. Requiring both sides keeps the test mutual; accepting a match on one side alone would let a half-recorded link pass. Take plugGroup1 with one plug naming param2, and plugGroup2 with three plugs, one of them naming param1. Today the second count is 3, so the result is false. With allowShared set, both searches succeed and the result is true; without it, the result is still false.

An empty group needs no special handling: its loop never runs, so the answer is false in the shared mode too. Tests should pin down the fan-out case in both modes, an empty group, and a shared group that lists only third parameters, which must stay false. The header comment describes the link as always exclusive, and the comment on the count check says only a one-to-one link can yield true, so both need qualifying. Any code that builds constraints from text would probably need its own way to request the new mode; that still has to be checked.

@@ -3,7 +3,8 @@
  * Constant under a ConstraintContext. The logical operators evaluate both operands first and
  * return null unless both results are boolean Constants, so null marks an expression that could
  * not be decided. EquiConnectOp does not evaluate its operands. It checks whether two parameters
- * of opposite direction are wired exclusively to each other through the context's EvalContext.
+ * of opposite direction are wired to each other through the context's EvalContext, and to nothing
+ * else unless the operator was built to allow shared links.
  */
 namespace iterator.constraint
 {
@@ -85,9 +86,18 @@
 
     public class EquiConnectOp : BinaryOperator
     {
+        private readonly bool allowShared;
+
         public EquiConnectOp(ParameterVar p1, ParameterVar p2)
+            : this(p1, p2, false)
+        {
+        }
+
+        // With allowShared, either parameter may also be linked to other parameters.
+        public EquiConnectOp(ParameterVar p1, ParameterVar p2, bool allowShared)
             : base(p1, p2)
         {
+            this.allowShared = allowShared;
         }
 
         public override Expression evaluate(ConstraintContext ctx)
@@ -114,8 +124,22 @@
             ExternalSourceData plugGroup1 = ctx.EvalContext.GetPropagate(param1.paramId);
             ExternalSourceData plugGroup2 = ctx.EvalContext.GetReceiver(param2.paramId);
 
-            // A group with zero plugs or several plugs fails here, so only a one-to-one link can
-            // yield true.
+            if (this.allowShared)
+            {
+                // Further links are ignored, but each side must still name the other parameter.
+                bool linked1 = false;
+                for (int i = 0; i < plugGroup1.Plugs.Count; i++)
+                    linked1 |= plugGroup1.Plugs[i].Id == param2.paramId;
+
+                bool linked2 = false;
+                for (int i = 0; i < plugGroup2.Plugs.Count; i++)
+                    linked2 |= plugGroup2.Plugs[i].Id == param1.paramId;
+
+                return new Constant(linked1 && linked2);
+            }
+
+            // Without allowShared, a group with zero plugs or several plugs fails here, so only a
+            // one-to-one link can yield true.
             if (plugGroup1.Plugs.Count != 1 || plugGroup2.Plugs.Count != 1)
                 return new Constant(false);
 
